The Create SuperMesh component always samples the surface at equal steps in parameter space. On NURBS surfaces with uneven knot spacing or uneven control points, equal parameter steps are not equal distances on the surface. The vertices bunch up in some regions and spread out in others, and so do the faces of the resulting SuperMesh. Users need an optional input that spaces the vertices by arc length along the surface instead. The default must stay the current parameter-space sampling so that existing definitions give identical meshes. If arc-length spacing cannot be computed, the component should warn and fall back to even spacing.

Today SolveInstance reads the two domains of the surface and computes one step per direction: stepU is (T1 − T0) / U and stepV is (T1 − T0) / V. The double loop then evaluates the surface at T0 + i * stepU and T0 + j * stepV. The grid is uniform in (u, v), and the class summary says so. For a surface whose parameterisation follows its geometry this is fine. A NURBS surface rarely does, though. Unequal knot intervals, clustered control points, or a surface built through unevenly spaced curves all make equal parameter steps land at unequal distances. The resulting SuperMesh then has long thin faces in one region and tiny ones in another, even when the user asked for a regular U×V grid.

The fix is an option on the component: a fourth input, a boolean named "Arc Length" (nickname "AL"), defaulting to false. A user toggles it by that name on the canvas. When it is false, nothing must differ from the present output, because existing definitions and the test host depend on the current vertex positions. The program's test host builds the component from a document and a U and V resolution. It probably sets only the surface and the two integer inputs, so it depends on the new input being optional with a default. A registered default makes DA.GetData(3, ref arcLength) set arcLength to false in that case. I also initialise the local to false alongside the other defaults, so the comment about matching the registered defaults stays true.

To keep the two modes on one footing, I turn the scalar steps into arrays of sample parameters, parametersU and parametersV, with U+1 and V+1 entries. The loop then evaluates at parametersU[i] and parametersV[j] and no longer cares how those values were chosen. The even case goes into a small EvenParameters helper that uses the same arithmetic as today: the step is (T1 − T0) / count, computed in double from the int count, and entry i is T0 + i * step. Because the formula is unchanged, the default output matches bit for bit. That includes the odd cases. With U = 0 the step is infinite and the single entry T0 + 0 * step is NaN, exactly what the current expression produces. With U = -1 the array is empty and the loop does not run, as today. For U below −1, new double[U+1] would throw where the current loop simply does not run, so I size the array with Math.Max(count + 1, 0). That keeps those inputs from crashing in a new way. Validating the resolution is a separate concern and I leave it alone here.

For the arc-length mode I need a curve whose length can be divided. A surface has no single arc length per direction: every isocurve in U can have a different length profile. I considered averaging the divisions of several isocurves. That adds cost and choices (how many curves, where) without a clear rule. The simplest defensible choice is the isocurve through the middle of the other direction. For U I use surface.IsoCurve(0, surfaceDomainV.Mid), where the first parameter varies and the second is held constant. For V I use surface.IsoCurve(1, surfaceDomainU.Mid). Dividing that curve into equal-length segments gives parameters that are even in distance along the centre line of the surface, and usually close to even elsewhere. The summary and the input description both say it is the middle isocurves that are measured, so users know what they are getting.

The division itself is Curve.DivideByCount(count, true), which returns curve parameters at equal arc-length intervals including the ends. I rely on the isocurve's parameters being the surface parameters in that direction, since an isocurve at constant c is evaluated as srf(t, c). That holds for NURBS surfaces and probably for the other surface types that reach this input. One wrinkle is closed curves. For a periodic or closed direction, DivideByCount does not repeat the end point, because it coincides with the start, so it returns count parameters rather than count+1. The SuperMesh wants U+1 vertices per row even when the last coincides with the first, so I append the curve domain's T1 in that case. Any other length, or a null result, is treated as failure.

Failure has to be handled gracefully. IsoCurve can return null, the mid isocurve can be degenerate with zero length, and DivideByCount returns null for curves it cannot divide. It also cannot split into zero segments, so ArcLengthParameters returns null straight away for a null curve or a count below one. In SolveInstance a null result leaves the even parameters from EvenParameters in place for that direction. The component also adds a warning runtime message naming the direction. A warning rather than an error fits, because the component still produces a valid SuperMesh, just spaced differently than asked.

Each direction falls back on its own. A surface that divides cleanly in U but has a degenerate middle isocurve in V still gets arc-length spacing in U. I think that is more useful than dropping both directions to even spacing, and the warning tells the user which direction fell back.

An example on a domain of [0, 1] in U with U = 4 and the option off gives samples at 0, 0.25, 0.5, 0.75 and 1, the same as today. Now suppose the middle U isocurve gathers length as the square of its parameter, so the length up to t is L·t². With the option on, the four equal-length segments end where t² is 1/4, 2/4, 3/4 and 1. The samples become 0, 0.5, about 0.707, about 0.866 and 1. The first face row now spans half the parameter domain, which on that surface is the same distance as each of the other three rows. With the option off, that first row would cover only one sixteenth of the length.

Some comments must change with the code. The class summary claims an evenly spaced parameter grid, which is only the default now. The comment above the step computation talks about a step size that no longer exists as such. The comment above the loop says it walks the domain according to the step size. All three are reworded to refer to the calculated parameters. The loop bounds i <= U and j <= V stay as they are. They match the array lengths of U+1 and V+1 whenever those are non-negative, and the array clamp keeps the other cases consistent with the loop not running.

Nothing else in the component moves. The output parameter, the GUID, the icon, the hiding of the input preview, the construction of SMesh with U and V, the AddVertex calls with i and j, and StructureSuperMesh(0) stay untouched. So the vertex indexing and structure of the SuperMesh are identical in both modes; only positions differ. Inputs 0 to 2 keep their indices, so anything that wires or sets them by index keeps working. The added input sits at index 3.

Tests should pin down a few things. With the option left at its default, a surface sampled at a given U and V must give exactly the vertices it gives now. With the option on, a surface whose parameterisation is deliberately uneven should give neighbouring vertices along the middle isocurves at equal distances, within tolerance. A closed surface, such as a cylinder with non-uniform knots, should still give U+1 vertices per row, the last coinciding with the first. A degenerate case should produce the warning and the even grid rather than an exception.

The helpers are private static and take only what they need, an Interval and count, or a Curve and count. That keeps them free of component state and easy to reason about. Array.Resize comes from System, which the file already imports. AddRuntimeMessage and GH_RuntimeMessageLevel come from Grasshopper.Kernel, also already imported, so no new using directives are required.

@@ -6,8 +6,9 @@
 namespace SuperMesh
 {
     /// <summary>
-    /// Samples a surface on an evenly spaced parameter grid, giving (U+1)×(V+1) vertices for U×V
-    /// faces.
+    /// Samples a surface on a parameter grid, giving (U+1)×(V+1) vertices for U×V faces. The grid
+    /// is evenly spaced in parameter space, or optionally spaced by arc length along the surface's
+    /// middle isocurves.
     /// </summary>
     public class SuperMeshFromSurface : GH_Component
     {
@@ -24,6 +25,7 @@
             pManager.AddSurfaceParameter("Surface", "Srf", "Surface to generate a SuperMesh from.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("U Resolution", "U", "Desired number of Faces in U direction. The number of Vertices will be U+1", GH_ParamAccess.item, 10);
             pManager.AddIntegerParameter("V Resolution", "V", "Desired number of Faces in V direction. The number of Vertices will be V+1", GH_ParamAccess.item, 10);
+            pManager.AddBooleanParameter("Arc Length", "AL", "If true, space the vertices by arc length along the middle isocurves of the surface instead of evenly in parameter space.", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -48,12 +50,14 @@
             // These match the defaults registered on the inputs.
             int U = 10;
             int V = 10;
+            bool arcLength = false;
             System.Collections.Generic.List<Grasshopper.Kernel.Types.GH_Point> points = new System.Collections.Generic.List<Grasshopper.Kernel.Types.GH_Point>();
 
             //Retrieve the data from the input parameters
             DA.GetData(0, ref surface);
             DA.GetData(1, ref U);
             DA.GetData(2, ref V);
+            DA.GetData(3, ref arcLength);
 
             // With no surface, no output is set.
             if (surface != null)
@@ -68,14 +72,39 @@
                 Interval surfaceDomainU = surface.Domain(0);
                 Interval surfaceDomainV = surface.Domain(1);
 
-                //Calculate the step size
-                double stepU = (surfaceDomainU.T1 - surfaceDomainU.T0) / U;
-                double stepV = (surfaceDomainV.T1 - surfaceDomainV.T0) / V;
+                //Calculate the parameters to sample at in each direction
+                double[] parametersU = EvenParameters(surfaceDomainU, U);
+                double[] parametersV = EvenParameters(surfaceDomainV, V);
+
+                if (arcLength)
+                {
+                    // Measure along the isocurves through the middle of the other direction
+                    double[] arcParametersU = ArcLengthParameters(surface.IsoCurve(0, surfaceDomainV.Mid), U);
+                    double[] arcParametersV = ArcLengthParameters(surface.IsoCurve(1, surfaceDomainU.Mid), V);
+
+                    if (arcParametersU != null)
+                    {
+                        parametersU = arcParametersU;
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not divide the surface by arc length in U direction, even parameter spacing is used instead.");
+                    }
+
+                    if (arcParametersV != null)
+                    {
+                        parametersV = arcParametersV;
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not divide the surface by arc length in V direction, even parameter spacing is used instead.");
+                    }
+                }
 
                 //Create a new SuperMesh
                 SMesh sMesh = new SMesh(U, V);
 
-                //Go through the U and V direction, in the surface domain according to the step size
+                //Go through the U and V direction, in the surface domain according to the calculated parameters
                 for (int i = 0; i <= U; i++)
                 {
                     for (int j = 0; j <= V; j++)
@@ -84,7 +113,7 @@
                         Point3d p;
                         Vector3d[] derivative = new Vector3d[0];
                         // A derivative count of 0 asks for the point alone.
-                        surface.Evaluate(surfaceDomainU.T0 + i * stepU, surfaceDomainV.T0 + j * stepV, 0, out p, out derivative);
+                        surface.Evaluate(parametersU[i], parametersV[j], 0, out p, out derivative);
 
                         //Append the retrieved point UV sorted list of vertices in the SuperMesh
                         sMesh.AddVertex(p, i, j);
@@ -98,6 +127,47 @@
                 DA.SetData(0, sMesh);
 
             }
+        }
+
+        /// <summary>
+        /// Returns count+1 parameters evenly spaced over the domain, from T0 to T1.
+        /// </summary>
+        private static double[] EvenParameters(Interval domain, int count)
+        {
+            double step = (domain.T1 - domain.T0) / count;
+            double[] parameters = new double[Math.Max(count + 1, 0)];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = domain.T0 + i * step;
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns count+1 parameters on the curve that divide it into segments of equal length,
+        /// or null if the curve cannot be divided.
+        /// </summary>
+        private static double[] ArcLengthParameters(Curve curve, int count)
+        {
+            if (curve == null || count < 1)
+            {
+                return null;
+            }
+
+            double[] parameters = curve.DivideByCount(count, true);
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            // Closed curves give no parameter for the end, as it coincides with the start
+            if (parameters.Length == count)
+            {
+                Array.Resize(ref parameters, count + 1);
+                parameters[count] = curve.Domain.T1;
+            }
+
+            return parameters.Length == count + 1 ? parameters : null;
         }
 
         /// <summary>
